The browser getters hand back raw registry command lines such as "C:\...\iexplore.exe" -nohome or a quoted path followed by "%1". Anyone who wants to start a browser on a URL has to strip the quotes, find where the executable ends and substitute or append the URL, and the doc comments on the Firefox and Internet Explorer getters wrongly call that raw string a "full path". I want the class itself to give the bare executable path for each browser it knows about, plus ready-to-use launch arguments for a given URL. The existing getters must keep returning exactly what they return today.

All three getters, GetDefaultBrowser, GetFirefoxExe and GetInternetExplorerExe, end the same way: they open a shell\open\command key under HKEY_CLASSES_ROOT and return regKey.GetValue("").ToString(). That default value is a command line, not a path. The comment inside GetDefaultBrowser says so outright: it may carry quotes and arguments. The comment inside GetFirefoxExe says the same, quotes and "%1" included. The summaries of the two named getters still say "Returns full path of the ... executable", which does not match what they return.

In practice this means every caller has to parse the command on its own before it can start a process. To launch a browser on a local URL you need the executable name apart from the argument string, and the "%1" placeholder in the arguments has to become the URL. If a command has no placeholder, like the IE one ending in -nohome, the URL has to be appended. That parsing depends on knowing how Windows writes these registry values, and that knowledge belongs in this class.

I will not change what the existing getters return. The tests pin their exact strings, for example "\"/opt/tb/tb.exe\" \"%1\"" and "/opt/fallback.exe -nohome". The class is also COM-visible under a fixed Guid, so existing late-bound clients may already rely on those members. So I leave them alone and add companions beside them. GetDefaultBrowserPath, GetFirefoxPath and GetInternetExplorerPath each return the bare executable. Two public static helpers, GetExecutablePath(command) and GetLaunchArguments(command, url), work on any command string, so a caller that already holds a command from GetFirefoxExe can reuse it without a second registry read.

One alternative is to add a single method that launches the browser directly. That would tie the class to process creation and hide the pieces from callers that want to add their own switches. Another is to return a small result type holding both the path and the arguments. That would mean a new COM-facing type, and strings are simpler across the COM boundary the class already serves. Splitting into a path helper and an arguments helper keeps every new public member returning strings like the existing getters.

Both helpers share one private routine, SplitCommand, which returns the executable and hands back the remainder through an out parameter. It trims the command first. If the command starts with a double quote, the executable is everything up to the next quote, and the arguments are whatever follows, trimmed. A command with an opening quote but no closing one is treated as all executable with no arguments, so nothing throws on malformed data.

Unquoted commands are the awkward case, because a path like C:\Program Files\... contains spaces. Cutting at the first space would break it. So for unquoted commands I search case-insensitively for ".exe" and cut just after it. Only when there is no ".exe" do I fall back to the first space. If there is no space either, the whole string is the executable. A directory whose name happens to contain ".exe" would fool this, but that is much rarer than an unquoted Program Files path.

For the arguments, GetLaunchArguments replaces every "%1" in the remainder with the URL. Registry commands usually quote the placeholder themselves ("%1"), so the URL comes out quoted without doubling the quotes. If there is no "%1", the URL is appended in double quotes, after a single space when other arguments exist, or alone when there are none. I only honour "%1" because that is the placeholder these keys show.

Null handling follows the existing contract rather than adding a new guard. GetFirefoxExe and GetInternetExplorerExe already return null when the browser is not registered. So SplitCommand returns null for a null command, and GetExecutablePath and GetLaunchArguments pass that null through. That makes GetFirefoxPath and GetInternetExplorerPath null exactly when their raw counterparts are. GetDefaultBrowserPath calls GetDefaultBrowser and therefore throws the same "Can not determine default browser" exceptions, and I say so in its exception doc.

Two examples. Today GetDefaultBrowser for a UserChoice entry yields "\"/opt/tb/tb.exe\" \"%1\"" and nothing more. With the new members, GetDefaultBrowserPath gives /opt/tb/tb.exe, and GetLaunchArguments on that command with http://localhost/ gives "http://localhost/" in quotes. The fallback command "/opt/fallback.exe -nohome" has no quotes. It splits at the end of ".exe" into /opt/fallback.exe and -nohome, and with the same URL the arguments become -nohome followed by the quoted URL.

Besides the new members, the doc comments need attention. The summaries of GetFirefoxExe and GetInternetExplorerExe should stop claiming a full path; they should say they return the open command and point to the path variants. The returns doc of GetDefaultBrowser should mention that GetDefaultBrowserPath gives the executable alone. The comments inside the method bodies stay true as they are.

Tests should pin the split for a quoted command with "%1", for an unquoted command with a trailing switch, and for an unquoted path containing spaces. They should cover a command with no arguments at all, including the URL being appended without a leading space. They should check that a null command yields null from both helpers. They should also confirm that GetFirefoxPath and GetInternetExplorerPath are null whenever their raw getters are null, and that the existing raw getters still return their current strings unchanged.

@@ -22,6 +22,7 @@
         /// <returns>
         /// Returns an executable command string which may look as such:
         /// "C:\Program Files\Internet Explorer\iexplore.exe" -nohome
+        /// Use GetDefaultBrowserPath for the executable alone.
         /// </returns>
         public String GetDefaultBrowser()
         {
@@ -61,6 +62,20 @@
         }
 
         /// <summary>
+        /// Retrieves the executable path of the default browser, without quotes or arguments.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// Thrown as by GetDefaultBrowser when the default browser can not be determined.
+        /// </exception>
+        /// <returns>
+        /// E.g: C:\Program Files\Internet Explorer\iexplore.exe
+        /// </returns>
+        public String GetDefaultBrowserPath()
+        {
+            return GetExecutablePath(GetDefaultBrowser());
+        }
+
+        /// <summary>
         /// Detects whether Firefox is installed
         /// </summary>
         /// <returns>
@@ -81,7 +96,7 @@
         }
 
         /// <summary>
-        /// Returns full path of the Firefox executable. 
+        /// Returns the open command of Firefox. Use GetFirefoxPath for the executable alone.
         /// </summary>
         /// <returns>
         /// E.g: "Applications\firefox.exe" "%1"; null when Firefox is not registered.
@@ -100,7 +115,19 @@
         }
 
         /// <summary>
-        /// Returns full path of the Internet Explorer executable.
+        /// Returns the executable path of Firefox, without quotes or arguments.
+        /// </summary>
+        /// <returns>
+        /// E.g: Applications\firefox.exe; null when Firefox is not registered.
+        /// </returns>
+        public string GetFirefoxPath()
+        {
+            return GetExecutablePath(GetFirefoxExe());
+        }
+
+        /// <summary>
+        /// Returns the open command of Internet Explorer. Use GetInternetExplorerPath for the
+        /// executable alone.
         /// </summary>
         /// <returns>
         /// E.g: "Internet Explorer\iexplore.exe" -nohome; null when Internet Explorer is not
@@ -119,5 +146,94 @@
             // default browser choice.
             return regKey.GetValue("").ToString();
         }
+
+        /// <summary>
+        /// Returns the executable path of Internet Explorer, without quotes or arguments.
+        /// </summary>
+        /// <returns>
+        /// E.g: Internet Explorer\iexplore.exe; null when Internet Explorer is not registered.
+        /// </returns>
+        public string GetInternetExplorerPath()
+        {
+            return GetExecutablePath(GetInternetExplorerExe());
+        }
+
+        /// <summary>
+        /// Extracts the executable from a command string as returned by the getters of this
+        /// class. A quoted executable is taken up to its closing quote; an unquoted one up to
+        /// the end of its ".exe" name, or up to the first space when there is none.
+        /// </summary>
+        /// <returns>
+        /// The executable path without quotes; null when the command is null.
+        /// </returns>
+        public static String GetExecutablePath(String command)
+        {
+            String arguments;
+            return SplitCommand(command, out arguments);
+        }
+
+        /// <summary>
+        /// Builds the arguments that open the given url with a command string as returned by
+        /// the getters of this class. Every "%1" is replaced by the url; when the command has
+        /// no "%1", the url is appended in double quotes.
+        /// </summary>
+        /// <returns>
+        /// The argument string; null when the command is null.
+        /// </returns>
+        public static String GetLaunchArguments(String command, String url)
+        {
+            String arguments;
+            if (SplitCommand(command, out arguments) == null)
+            {
+                return null;
+            }
+
+            if (arguments.Contains("%1"))
+            {
+                return arguments.Replace("%1", url);
+            }
+
+            String quotedUrl = "\"" + url + "\"";
+            return arguments.Length == 0 ? quotedUrl : arguments + " " + quotedUrl;
+        }
+
+        private static String SplitCommand(String command, out String arguments)
+        {
+            arguments = String.Empty;
+            if (command == null)
+            {
+                return null;
+            }
+
+            String trimmed = command.Trim();
+            int end;
+            if (trimmed.StartsWith("\""))
+            {
+                end = trimmed.IndexOf('"', 1);
+                if (end < 0)
+                {
+                    return trimmed.Substring(1);
+                }
+                arguments = trimmed.Substring(end + 1).Trim();
+                return trimmed.Substring(1, end - 1);
+            }
+
+            // Unquoted paths may contain spaces, so prefer the end of the ".exe" name.
+            end = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (end >= 0)
+            {
+                end += ".exe".Length;
+            }
+            else
+            {
+                end = trimmed.IndexOf(' ');
+                if (end < 0)
+                {
+                    return trimmed;
+                }
+            }
+            arguments = trimmed.Substring(end).Trim();
+            return trimmed.Substring(0, end);
+        }
     }
 }
